When an edit form cannot open its record, for example because the record is already gone, the user gets a warning, but the code that called Execute learns nothing. To that code it looks the same as the user closing the form without saving, so a list cannot tell that it should refresh its stale row. After Execute returns, the caller should be able to tell that the form failed to open, and why. A particular form should also be able to replace the general warning with its own. Forms that do nothing special must keep today's warning text.

Execute first asks CreateEditViewModel for a view model. If that throws, the catch block joins the exception's message with those of its inner exceptions, shows a warning that starts with «Невозможно открыть запись: » and returns. The exception is a local of that block, so once the user dismisses the warning nothing of it survives. The method is void, and the caller's after-action is not stored or attached until after the catch, so on this path it never hears anything either.

That silence is the real gap. The class comment itself gives the record being gone as the typical reason, and that is exactly when a caller has something to do: the list it opened the record from still holds the dead row. From the caller's side, an after-action that never fires probably also means the user looked at the record and closed the form. The two cases call for different reactions and cannot be told apart.

The most direct answer would be to have Execute return something. I rule that out because the class implements IExecutableForm<T>, and Execute is very likely that interface's member; a different return type would then break the contract and reach well beyond this class. Calling the after-action on failure is worse: its documented meaning is that it gets the saved record, and here there is none. Letting the exception escape after the warning would make every present caller responsible for catching something it never sees today.

So I keep the reason on the form itself, in a read-only property called OpenFailure. Execute shows the form with ShowDialog, which is modal, so when control returns to the caller the outcome is settled and a plain property is enough; an event would only add subscription work for the same information. The property holds the exception rather than a flag, because a caller may want to refresh for one kind of failure and ignore another, and null already serves as the answer that there was no failure.

The second half is the warning. Its text is built inside the catch block, and Execute is not virtual, so a derived form has no way to say something more useful, such as which person or which template could not be opened. Several forms already override CreateEditViewModel, and a protected virtual ReportOpenFailure beside it follows the same pattern. It receives the execute type, the item and the exception, which is what a form needs to word its own text. The default body is the present loop and the present ShowMessage call, so a form that overrides nothing shows the same words with the same button and icon.

Take a call with ExecuteType.Create where CreateEditViewModel throws an exception with the message "Нет данных" and an inner exception with the message "Запись удалена". Under the present lines the user sees «Невозможно открыть запись: Нет данных» with «Запись удалена» on the next line, and the caller has nothing. Under the new ones the user sees the same two lines, and afterwards OpenFailure is that outer exception with its InnerException intact. If CreateEditViewModel succeeds instead, OpenFailure is null once the form closes, whether or not anything was saved.

Order matters in two spots. The property has to be cleared on entry to Execute, before the view model is attempted, or a form object that is executed a second time would report the first call's failure after a good opening. And it has to be set before ReportOpenFailure runs, so that an override can read it, and so that the reason is kept even if the override itself throws. The parameterless Execute goes through the full one, so it gets both without any work of its own.

There are limits I accept. OpenFailure speaks only of making the view model; an exception out of ShowDialog still reaches the caller as it does now, and I don't want to record it twice. The property also belongs to the class and not to IExecutableForm<T>, so code that holds a form only through the interface needs the concrete type to read it. Widening the interface can wait until some caller needs it. The item handed to ReportOpenFailure may be the default value, since Execute lets callers omit it, and the method's comment should warn about that.

A test needs a small derived form whose CreateEditViewModel throws and whose ReportOpenFailure records its arguments instead of showing a box. It should pin down that OpenFailure is the very exception thrown, that it is already set when the override is called, that the override gets the execute type and item passed to Execute, and that the after-action is not called. A second call whose view model is made successfully should leave OpenFailure null; that one needs ShowDialog to be closed by the test, so it probably has to run on a UI thread. The default warning text is worth one manual look with a nested exception.

@@ -9,7 +9,8 @@
     /// An edit form of a record of type T. <see cref="Execute(ExecuteType, T, AfterExecuteAction{T}, object[])"/>
     /// makes the view model (<see cref="CreateEditViewModel"/>) and shows the form modally; the caller's
     /// after-action gets the saved record. A view model that cannot be made (the record is gone, say) is
-    /// reported to the user and the form is not shown.
+    /// reported to the user (<see cref="ReportOpenFailure"/>), the form is not shown, and the reason is left
+    /// in <see cref="OpenFailure"/> for the caller.
     /// </summary>
     public class AbstractEditWinForm<T> : AbstractWinForm, IEditView, IExecutableForm<T>
     {
@@ -18,20 +19,27 @@
         /// <summary>The caller's after-action given to <see cref="Execute(ExecuteType, T, AfterExecuteAction{T}, object[])"/>, if any.</summary>
         protected AfterExecuteAction<T> _after;
 
+        /// <summary>
+        /// Why the last Execute could not open the form, or null if its view model was made. Lets the caller
+        /// tell a record that could not be opened from a form that the user closed without saving.
+        /// </summary>
+        public Exception OpenFailure { get; private set; }
+
+        /// <summary>
+        /// Opens the form modally. If the view model cannot be made, returns without showing the form and
+        /// without calling <paramref name="after"/>; <see cref="OpenFailure"/> then holds the reason.
+        /// </summary>
         public void Execute(ExecuteType executeType, T item = default(T), AfterExecuteAction<T> after = null, params object[] properties)
         {
+            OpenFailure = null;
             try
             {
                 _viewModel = CreateEditViewModel(executeType, item, properties ?? new object[0]);
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    message += Environment.NewLine + inner.Message;
-                }
-                ShowMessage("Невозможно открыть запись: " + message, MessageBoxButton.OK, MessageBoxImage.Warning);
+                OpenFailure = ex;
+                ReportOpenFailure(executeType, item, ex);
                 return;
             }
             _after = after;
@@ -47,6 +55,21 @@
             {
                 _viewModel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the form cannot be opened. A form may override it to give its own warning;
+        /// <see cref="OpenFailure"/> is already set by then. The item is the one given to Execute and may be
+        /// the default value.
+        /// </summary>
+        protected virtual void ReportOpenFailure(ExecuteType executeType, T item, Exception failure)
+        {
+            string message = failure.Message;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + inner.Message;
+            }
+            ShowMessage("Невозможно открыть запись: " + message, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>Opens the form on a new record.</summary>
